The test base class can point the plugin at a changed copy of the shipped data, but only with one file changed per copy. A test that wants two files broken together, such as a changed layout plus a missing mesh, cannot do it: a second call starts again from the shipped data and silently drops the first change. Every copy is also left in the temp folder forever, so each run leaves more directories of meshes and textures behind. Tests should be able to change several data files at once, and the copies should be cleaned up when each test ends.

Today `UseChanged(file, content)` creates a fresh temp directory with `Directory.CreateTempSubdirectory("wrt-")`, copies eight named data files from `Shipped` into it, then overwrites or deletes the one named file. It points `Plugin.Folder` at the copy and forgets the art bundle so it loads again. `ChangeLayout` parses the shipped `layout.json`, lets the caller edit it, and passes the result to `UseChanged`. `Dispose` sets `Plugin.Folder` back to `Shipped` but never touches the directory it leaves behind.

That gives two gaps with the same root: a copy is built from exactly one change, and nobody owns the copy afterwards. Take `UseChanged("layout.json", "{}")` followed by `UseChanged("village.meshbin", null)` in one test. The first call makes one wrt- folder with all eight files and a replaced layout. The second makes another wrt- folder from `Shipped`, so it has the shipped layout and no mesh. The plugin ends up seeing only the missing mesh, and the test has no way to ask for both faults at once. Both folders stay on disk after the run, each holding full textures and the first also the mesh file.

I want a form of `UseChanged` that takes several (file, content) pairs and applies them all to one copy. I'll use a params array of named tuples. The existing two-string overload stays and forwards a single pair, so every current `UseChanged(file, content)` call in the rule tests still binds to it, with the same folder contents as before. Overload resolution has no ambiguity: two string arguments cannot convert to tuples, and a tuple argument cannot bind to the two-string form. I prefer tuples to a dictionary because the order of changes stays as written and the call site stays short, for example `UseChanged(("layout.json", text), ("village.meshbin", null))`.

I considered making a second call stack on top of the current `Plugin.Folder` instead of starting from `Shipped`. That would let tests build changes one at a time. But the rule tests call `ChangeLayout`, `Load`, `Leave`, then `ChangeLayout` again with a different fault, and they probably expect the second layout to differ from the shipped one only by that fault. Stacking would quietly carry the first fault along. So every call still starts from the shipped data, and the new doc comment says so.

`ChangeLayout` gains an optional params tail of other changes. The edited layout is prepended as the first pair, so a test can change the layout and also break another file in one copy. Both existing forms, `ChangeLayout(l => { ... })` and the expression lambda that assigns into `jumpConnections`, still compile against `Action<JObject>` with an empty tail. `Prepend` comes from System.Linq, which is already imported.

The eight file names move out of the loop into a static array. The list does not change. The copy loop needs it, and it documents what the plugin reads in one place rather than inside a method body.

For cleanup I keep a static list of the folders made during the test. `Dispose` walks it after `Leave()` and after `Plugin.Folder` is back on `Shipped` and the bundle is forgotten, so nothing should still be reading from the copy. `Directory.Delete(folder, true)` can still fail if a stand-in keeps a file open, as the art bundle loader probably does on some platforms. I catch `IOException` and `UnauthorizedAccessException` and leave that folder behind. A stray temp directory is harmless, while throwing from `Dispose` would turn a passing test into a failure and skip the rest of the reset: the graphics device type and `NetworkServer.active`. For that reason the deletion goes before those two resets, and the list is cleared whatever the outcome so the next test starts empty. The list is static, like the rest of the stand-in state, and the assembly already disables parallel tests, so a shared list is safe.

One caller-visible consequence: `Output(file)` resolves against `Plugin.Folder`, so outputs written while a changed copy is active now vanish when the test ends. The job tests read their CSV and PNG outputs during the test body, so this should not matter. It does mean no test can rely on reading another test's outputs from a temp copy, which was never reliable anyway.

A test of the helper itself should pin down three things. After `UseChanged(("layout.json", text), ("village.meshbin", null))`, the copy holds the new layout and no mesh, and a `Load()` should fail on the mesh rather than succeed. After `Dispose`, that folder no longer exists. And `ChangeLayout(change)` with no extra pairs must still yield exactly the shipped files plus the edited layout.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -22,6 +23,12 @@
     public abstract class StageTest : IDisposable
     {
         protected static readonly string Shipped;
+
+        /// <summary>The data files the plugin reads from its folder.</summary>
+        static readonly string[] ShippedData = { "layout.json", "village.meshbin", "wetlandrooftops.art", "timber-clean-hd.png", "roof-clean-hd.png", "bark-clean-hd.png", "canopy-cluster-hd.png", "heartwood-fissures.png" };
+
+        // Copies of the data made during the running test; removed when it ends.
+        static readonly List<string> Copies = new List<string>();
 
         static StageTest()
         {
@@ -57,22 +64,36 @@
         /// Points the plugin at a copy of the shipped data in which one file is replaced, or removed
         /// when the content is null.
         /// </summary>
-        protected static void UseChanged(string file, string content)
+        protected static void UseChanged(string file, string content) => UseChanged((file, content));
+
+        /// <summary>
+        /// Points the plugin at one copy of the shipped data in which each named file is replaced, or
+        /// removed when its content is null. Every call starts again from the shipped data, so all the
+        /// changes a test needs go into the same call.
+        /// </summary>
+        protected static void UseChanged(params (string file, string content)[] changes)
         {
             string folder = Directory.CreateTempSubdirectory("wrt-").FullName;
-            foreach (string data in new[] { "layout.json", "village.meshbin", "wetlandrooftops.art", "timber-clean-hd.png", "roof-clean-hd.png", "bark-clean-hd.png", "canopy-cluster-hd.png", "heartwood-fissures.png" })
+            Copies.Add(folder);
+            foreach (string data in ShippedData)
                 File.Copy(Path.Combine(Shipped, data), Path.Combine(folder, data));
-            if (content == null) File.Delete(Path.Combine(folder, file));
-            else File.WriteAllText(Path.Combine(folder, file), content);
+            foreach (var (file, content) in changes)
+            {
+                if (content == null) File.Delete(Path.Combine(folder, file));
+                else File.WriteAllText(Path.Combine(folder, file), content);
+            }
             Plugin.Folder = folder;
             ForgetArtBundle();
         }
 
-        protected static void ChangeLayout(Action<JObject> change)
+        /// <summary>
+        /// Changes the shipped layout, together with any other files given, in one copy of the data.
+        /// </summary>
+        protected static void ChangeLayout(Action<JObject> change, params (string file, string content)[] others)
         {
             JObject layout = JObject.Parse(File.ReadAllText(Path.Combine(Shipped, "layout.json")));
             change(layout);
-            UseChanged("layout.json", layout.ToString());
+            UseChanged(others.Prepend(("layout.json", layout.ToString())).ToArray());
         }
 
         // The art bundle stays loaded for the process; a test with other data loads it again.
@@ -82,6 +103,14 @@
         {
             Leave();
             if (Plugin.Folder != Shipped) { Plugin.Folder = Shipped; ForgetArtBundle(); }
+            foreach (string folder in Copies)
+            {
+                // A copy a stand-in still holds open stays in the temp folder; that is harmless.
+                try { Directory.Delete(folder, true); }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            }
+            Copies.Clear();
             SystemInfo.graphicsDeviceType = GraphicsDeviceType.Vulkan;
             NetworkServer.active = false;
         }
